BattleEntry walks through several steps to start the quest battle, but a test that creates it cannot tell how far it got. If the QuestStartBattle scene ends with a non-zero code, the entry does nothing at all, so the test can only wait until it times out, with no hint of the cause. A test should be able to ask which step the start is in, whether it is over, and which result refused the battle, and get a short text for a failure message. The start itself must behave as it does today.

The entry is driven by sub-scenes that end: EndSubSceneNotify looks at the type of the scene that ended and begins the next step. Nothing in it remembers which step that was. The last branch is taken only when the scene is a QuestStartBattle and its EndCode equals 0. Any other code fails that condition, no further branch follows, and the method returns having done nothing. The refusal arrives with a result in hand and is dropped.

For a test this is the worst kind of failure. QuestBattleTests and ErrorDialogTests both create the entry with AddComponent on a fresh GameObject, and then can probably only watch for something to appear. A refused battle, a mission list that never comes back and a slow fetch of player data all look alike from there: no battle yet. The information exists inside the entry, so the entry is the right place to publish it.

I want two facts kept apart: the step the start is in, and whether QuestStartBattle refused. A single "failed" value among the steps would overwrite the position, which is the more useful half of the message. So the steps become a public enum in running order, read through CurrentStep, and the refusing result is held in FailedResult, which is null until there is one. Keeping the whole result rather than only its number also saves a test from losing whatever else it carries. IsStartOver combines the two into the condition a test waits on, and DescribeProgress turns them into one line for an assertion message.

Master data is the first enum member, hence the default value, so a new entry reports it without any assignment. The other steps are set where they begin. When GetMasterData ends, the step becomes UserData before the request is built; when GetUserData ends, it becomes MissionList before the packet is created. Setting it first matters, because a sub-scene that finished very quickly could otherwise report back while the old step was still recorded.

The mission list needs more care, because its response handler does real work: it decodes the data, stores it, and looks up the quest and the mission. I move on to QuestStartBattle only after those lookups and just before the sub-scene is entered. If decoding throws, the entry still says MissionList, which is where the trouble is. The same thinking applies at the end: Battle is recorded after the StartBattle method returns, so an exception in there leaves the step at QuestStartBattle instead of claiming a battle that was never requested.

Take a QuestStartBattle scene that ends with EndCode 3. Under the present condition 0 == 3 is false and the call leaves no trace. With the new branch the result is stored, CurrentStep stays QuestStartBattle, IsStartOver is true and DescribeProgress gives "QuestStartBattle ended with code 3". With EndCode 0, StartBattle is called with the same battle info as now, and afterwards CurrentStep is Battle, FailedResult is null and the text is "battle scene requested". While the mission list is still outstanding, the text is "waiting in MissionList" and IsStartOver is false.

I considered throwing or calling an assertion on the non-zero code. That would change what happens to tests that exist today, and one of them is about error dialogs, where a refused start may well be the wanted situation. Recording the result leaves that judgement to each test. For the same reason I leave the first two branches as they are: they look only at the type of the scene that ended and go on whatever its result says. I don't know what codes those scenes use, so treating non-zero as failure there would be a guess.

There are limits to state plainly. IsStartOver does not become true when the mission list fails to arrive or cannot be used; a test still needs its own timeout there, but its message can now name the step. Battle means that the change to the battle scene has been requested, not that the scene has finished loading. The object is probably destroyed by that change, so CurrentStep and FailedResult are plain managed properties that touch no engine state and can still be read through a kept reference.

A test should pin down three things: a fresh entry reports MasterData, no failure and not over; a successful start passes through the steps in enum order and ends at Battle with FailedResult null; and a refused QuestStartBattle keeps its step, exposes the very result it ended with, and never reaches Battle. Both setters are private, so tests can observe the start without steering it, and existing creators of the entry need no change.

@@ -18,6 +18,48 @@
 		/// </summary>
 		public const string MissionId = "Q0001_M01";
 
+		/// <summary>
+		/// The steps in the order they run. The first is the value a new entry starts with.
+		/// </summary>
+		public enum StartStep
+		{
+			MasterData,
+			UserData,
+			MissionList,
+			QuestStartBattle,
+			/// <summary>The change to the battle scene has been requested.</summary>
+			Battle
+		}
+
+		/// <summary>
+		/// The step that is running, or the one the start stopped at. A plain value, so a test can
+		/// still read it after the scene change has removed this object.
+		/// </summary>
+		public StartStep CurrentStep { get; private set; }
+
+		/// <summary>
+		/// The result of the QuestStartBattle scene when it ended without a battle, otherwise null.
+		/// </summary>
+		public EndResult FailedResult { get; private set; }
+
+		/// <summary>
+		/// True once the battle scene has been requested or QuestStartBattle has refused the battle.
+		/// </summary>
+		public bool IsStartOver
+		{
+			get { return StartStep.Battle == CurrentStep || null != FailedResult; }
+		}
+
+		/// <summary>Says in one line how far the start got, for the message of a failed test.</summary>
+		public string DescribeProgress()
+		{
+			if (null != FailedResult)
+			{
+				return CurrentStep + " ended with code " + FailedResult.EndCode;
+			}
+			return IsStartOver ? "battle scene requested" : "waiting in " + CurrentStep;
+		}
+
 		protected override void AwakeScene()
 		{
 			GetMasterData.SceneParam param = new GetMasterData.SceneParam();
@@ -29,6 +71,7 @@
 		{
 			if (endScene is GetMasterData)
 			{
+				CurrentStep = StartStep.UserData;
 				// the player's data, as ModeQuest and QuestTop fetch it
 				GetUserData.Param param = new GetUserData.Param();
 				param.AddRequest(GetUserData.Request.UserData_e);
@@ -38,6 +81,7 @@
 			}
 			else if (endScene is GetUserData)
 			{
+				CurrentStep = StartStep.MissionList;
 				// the quest's missions, as the mission list fetches them
 				PacketBase packet = gameObject.AddComponent<PacketBase>();
 				// This is set before post is called. On the response it first stores the missions
@@ -49,6 +93,8 @@
 					QuestStartBattle.Param start = new QuestStartBattle.Param();
 					start.selQuest = QuestData.getQuestInfo(QuestId);
 					start.selMission = MissionData.getMissionInfo(QuestId, MissionId);
+					// after the lookups, so that a bad response still shows as MissionList
+					CurrentStep = StartStep.QuestStartBattle;
 					entrySubScene<QuestStartBattle>(start);
 				};
 				packet.DelegateResult = null;
@@ -57,9 +103,16 @@
 				packet.SetParam("quest_id", QuestId);
 				packet.post("GetMissionList", false, false, null, false);
 			}
-			else if (endScene is QuestStartBattle && 0 == result.EndCode)
+			else if (endScene is QuestStartBattle)
 			{
+				if (0 != result.EndCode)
+				{
+					// no battle to go on with; the step stays where the start stopped
+					FailedResult = result;
+					return;
+				}
 				StartBattle(((StartBattleBase.Result)result).battleInfo as QuestStartBattle.StartBattle);
+				CurrentStep = StartStep.Battle;
 			}
 		}
 
